Shift on a coordinate picture accepts processing options but ignores them: it always walks the pixels on the processor, even when the caller asks for the GPU. Initialize and Flatten already follow the options, so a coordinate workflow meant for the GPU is broken up by this one step. Shift should choose between the GPU and the processor the same way the other two do, including when no options are passed. The resulting coordinates must be the same either way, pixels with a weight of exactly zero must stay untouched, and existing calls must keep compiling.

Shift takes a ProcessingOptions argument and never reads it. After the disposed check it casts Data to a three-dimensional float array, takes the width and height, and loops over every pixel on the processor. The summary above it admits this outright, and the file's opening comment repeats it: Initialize and Flatten each run either a kernel or a loop, while Shift always runs on the processor.

That makes the parameter misleading. A caller who passes options that ask for the GPU gets no error and no hint, just a processor loop. The class exists to hold per-pixel coordinates that feed interpolation, and the interpolation code takes a CoordsPicture together with a GpuProcessingInfo, so coordinate pictures clearly take part in work that can run on the device. A step in the middle that insists on host access is the odd one out.

There is probably a cost beyond the loop itself. If the picture's current contents live on the device, reading Data from host code presumably either forces a transfer or depends on the picture data layer to sort it out, and the next GPU step needs the contents back again. I have not confirmed how that layer behaves, so I treat it as a likely benefit and not as the justification. The justification is that the option is offered and not honoured.

The per-pixel rule suits a kernel well. Each pixel looks only at its own weight, and if that is not zero it writes its own column plus shiftX, its own row plus shiftY, and a weight of 1. Nothing depends on a neighbour or on the order of traversal, so one thread per pixel working in place gives the same answer as the nested loops.

I considered reusing the Initialize kernel, which writes the same kind of values, but it ends by setting the weight to 1 for every pixel it reaches and has no test for empty pixels. Using it for Shift would bring cleared pixels back to life. Giving it a flag would alter the parameters of a public static method for the sake of a second caller. A separate kernel next to it, named in the same pattern, is simpler and leaves Initialize alone.

I also considered dropping the unused parameter, or only documenting it more loudly. Removing it would break anyone who passes options today, and louder documentation leaves the gap where it is. Making the argument mean what it says is the compatible route: the signature of Shift keeps its names, order and defaults, so every existing call still compiles.

For the choice itself I call GetProcessingInfo with the options by ref and branch on UseGpu. Shift should not invent its own policy about when the device is worth using; the opening comment says that call decides for the other operations, and it should decide here too. One consequence deserves saying plainly: a call that passes no options also goes through that decision, so it may now run on the GPU where it used to run on the processor every time.

The weight comparison needs care. Today it is an exact test against zero and not a test against WeightEpsilon, and the comment in the loop spells out why that matters. A pixel holding (0, 0, 0) stays as it is, while a pixel with a weight of 5E-7 is still overwritten. The kernel has to use the same exact inequality. Borrowing the epsilon would look tidy but would make the two paths disagree on tiny weights, and would change results that callers get now.

Take the pixel at column 3, row 2, holding (7.25, 9, 1), with a shift of 0.5 and -1. The present loop finds a nonzero weight and writes (3.5, 1, 1); the old 7.25 and 9 are discarded. With the new code the processor branch does exactly that, and the kernel computes 3 plus 0.5 and 2 plus -1 and also writes (3.5, 1, 1). If the same pixel holds (0, 0, 0), the present loop skips it, and both new branches skip it as well.

Now the same call with options for which GetProcessingInfo settles on the GPU. Under the present lines those options have no effect and the processor loop runs regardless. Under the new lines the kernel is launched and the loop is not entered. The values in the picture match; only the place where the work happens differs. A weight that is not a number compares as unequal to zero in both branches, so such a pixel is reset in both, just as it is now.

The launch grid may be rounded up to whole blocks, so some threads can have an index past the last column or row. The kernel therefore returns early when its column reaches GetLength(2) or its row reaches GetLength(1), before touching any data. The two shift values go to the device as a small two-element array, which is freed straight after the launch is issued, so repeated calls do not pile up allocations.

The processor loop keeps its body and only moves into the else branch, together with the cast of Data and the width and height. Keeping the cast there matters, because the GPU branch should not ask for a host array first; it passes Data to the launch inside the delegate instead. I add no new validation of shiftX and shiftY, since Shift performs none today and rejecting odd values would be a separate change in behaviour.

Two comments become false and have to follow. The opening comment should say that all three operations choose between a kernel and a loop, and the summary on Shift should stop claiming that the options go unused. The new summary also states that a pixel with exactly zero weight is left alone, since that is the part a reader is most likely to get wrong when comparing it with Flatten.

A test should run Shift on a small picture with a mix of weights: 1, exactly 0, 5E-7 and a negative one. It should expect the zero-weight pixel to be unchanged and all the others to hold column plus shift, row plus shift and 1. The same picture should go through both the processor and the GPU choice, with the three planes compared, preferably at a size that is not a multiple of the block dimensions so the bounds check is exercised. It still has to be checked that the way kernels are translated for this project picks up a new method in the class without further registration, which is probably so because other kernels live beside it.

@@ -2,8 +2,8 @@
  * Keeps a per-pixel grid of homogeneous 2D coordinates in a three-plane float picture. Initialize
  * fills every pixel with its own column and row plus an offset and a weight of 1. Flatten divides
  * x and y by the weight and zeroes pixels whose weight is near zero. Shift resets the coordinates
- * of every pixel with a nonzero weight. Initialize and Flatten each run either a Cudafy kernel or
- * an equivalent processor loop, as GetProcessingInfo decides; Shift always runs on the processor.
+ * of every pixel with a nonzero weight. Each of the three runs either a Cudafy kernel or an
+ * equivalent processor loop, as GetProcessingInfo decides.
  */
 using System;
 
@@ -119,6 +119,29 @@
             dataCoords[0, j, i] = i + offset[0];
             dataCoords[1, j, i] = j + offset[1];
             dataCoords[2, j, i] = 1.0f;
+        }
+
+        [Cudafy]
+        public static void KernelCoordsPictureShift(GThread thread, float[,,] dataCoords, float[] shift)
+        {
+            int i = thread.threadIdx.x + thread.blockDim.x * thread.blockIdx.x;
+            int j = thread.threadIdx.y + thread.blockDim.y * thread.blockIdx.y;
+
+            // The grid can be larger than the picture, so threads past the last column or row do
+            // nothing.
+            if (i >= dataCoords.GetLength(2) || j >= dataCoords.GetLength(1))
+                return;
+
+            // The comparison is exact, as on the processor path: only a weight of exactly zero
+            // keeps the pixel as it is, and WeightEpsilon plays no part.
+            if (dataCoords[2, j, i] != 0.0f)
+            {
+                // Pixel (i=3, j=2) with shift (0.5, -1) becomes (3.5, 1, 1), whatever
+                // coordinates it held before.
+                dataCoords[0, j, i] = i + shift[0];
+                dataCoords[1, j, i] = j + shift[1];
+                dataCoords[2, j, i] = 1.0f;
+            }
         }
 
         public void Flatten(ProcessingOptions processingOptions = null)
@@ -240,29 +263,67 @@
         }
 
         /// <summary>
-        /// Processing options are not used here: the loop always writes Data directly. Any pixel
-        /// with a nonzero weight loses its old coordinates and gets its own column and row plus the
-        /// shift.
+        /// Any pixel with a nonzero weight loses its old coordinates and gets its own column and
+        /// row plus the shift, with a weight of 1. A pixel whose weight is exactly zero is left
+        /// alone. The processing options choose between the GPU and the processor, as they do for
+        /// Initialize and Flatten, and both give the same coordinates.
         /// </summary>
         public void Shift(float shiftX = 0, float shiftY = 0, ProcessingOptions processingOptions = null)
         {
             CalneDor.Core.Checks.CheckFalse(IsDisposed);
 
-            var data = (float[,,])Data;
-            int width = this.Width;
-            int height = this.Height;
-
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
-                {
-                    // The comparison is exact, so a pixel zeroed by Flatten stays zero, while a
-                    // weight below WeightEpsilon that is not exactly zero is still overwritten.
-                    if (data[2, j, i] != 0)
-                    {
-                        data[0, j, i] = i + shiftX;
-                        data[1, j, i] = j + shiftY;
-                        data[2, j, i] = 1.0f;
+            GpuProcessingInfo processingInfo;
+            GetProcessingInfo(ref processingOptions, out processingInfo);
+
+            if (processingInfo.UseGpu)
+            {
+                GpuProvider.Launch(processingOptions, processingInfo, delegate
+                {
+                    var device = processingInfo.Device.Gpu;
+
+                    var launchInfo = processingInfo.GetLaunchInfo(
+                        this.Width,
+                        this.Height);
+
+                    // The kernel reads the shift by index, so it goes to the device as a
+                    // two-element array, which is freed once the launch has been issued.
+                    var shift = device.CopyToDevice<float>(new float[]
+                    {
+                        shiftX,
+                        shiftY,
+                    });
+
+                    device.Launch(
+                        launchInfo.BlocksPerGrid,
+                        launchInfo.ThreadsPerBlock,
+                        KernelCoordsPictureShift,
+                        (float[,,])this.Data,
+                        shift);
+
+                    device.Free(shift);
+                });
+            }
+            else
+            {
+                // Processor path that applies the same rule as the kernel, pixel by pixel.
+                var data = (float[,,])Data;
+
+                int width = this.Width;
+                int height = this.Height;
+
+                for (int j = 0; j < height; j++)
+                {
+                    for (int i = 0; i < width; i++)
+                    {
+                        // The comparison is exact, so a pixel zeroed by Flatten stays zero, while
+                        // a weight below WeightEpsilon that is not exactly zero is still
+                        // overwritten.
+                        if (data[2, j, i] != 0)
+                        {
+                            data[0, j, i] = i + shiftX;
+                            data[1, j, i] = j + shiftY;
+                            data[2, j, i] = 1.0f;
+                        }
                     }
                 }
             }
